Previewing the data list when there is nothing in it still goes to the report printer, so the user gets at best a report with no records and at worst an error box for something that is not an error. When the data to print holds no records, tell the user plainly that there is nothing to print and open no preview. Lists with records must preview as before.

DataListPreview takes whatever data set it is given, builds a PrintSozoku from it together with the message manager, and calls Preview("DATLST"). Nothing between the start of the try and that call looks at the content. An empty list is an ordinary state, for instance after a search that matches nothing, yet it takes the same road as a full one. What the printer then does is its own affair: probably a blank report, or an exception that ends up in the failure box the header comment speaks of. Neither tells the user the simple fact that there are no records.

I want the decision made here, before the printer is created, because this method is where the list is handed over for printing. Waiting for the printer to fail and interpreting the exception would be guesswork, and would miss the case where it quietly shows an empty page. The notice is a plain MessageBox with the information icon, owned by the form, since an empty list is not a failure and should not look like one.

The test for "no records" needs some care. I don't want to rely on a table name or position that this method never mentions, so I look through every table and stop at the first usable row. A row marked Deleted still sits in Rows until changes are accepted, and its current values cannot be read, so it should not count as something to print. If the data set also carries a table that always has a row, such as a heading, the notice won't appear and the preview goes ahead as it does today; whether the callers build it like that still has to be checked. The mistake on that side is harmless, whereas refusing to print real records would not be.

Take a data set with one table and zero rows. At present it reaches print.Preview("DATLST"); with the check, HasPrintRow returns false, the user reads "印刷するデータがありません", and the method returns before any PrintSozoku exists. With one table of three rows, the first being Deleted, the second row makes HasPrintRow return true and the same Preview call runs with the same data set. A data set with no tables at all behaves like the empty one.

A null data set is a different matter: it points to a fault in the caller, not to an empty list, so I let it go on to the printer exactly as now and don't disguise it as "no data". Tests should pin down zero tables, zero rows, only deleted rows, and a single live row in a second table, the last of which must still preview. The header comment describes DataListPreview as printing what it is supplied, so it needs to mention the notice too.

@@ -3,7 +3,7 @@
  * Init configures the data list's date column and turns off its kana name. It then gives the base
  * class two delegates for its search and option buttons. Each delegate creates its dialog and
  * passes it to the matching base routine. DataListPreview prints the supplied data set and reports
- * any failure in a message box.
+ * any failure in a message box; a data set without rows gets a notice instead of a preview.
  */
 using System;
 using System.Drawing;
@@ -118,6 +118,21 @@
 		{
 			try
 			{
+				// An empty list is not an error, so it gets a plain notice and no report. A null
+				// data set is a caller's fault and still goes on to the printer.
+				if( _dataSet != null && !HasPrintRow( _dataSet ) )
+				{
+					MessageBox.Show
+						(
+							this,
+							"印刷するデータがありません",
+							"データ一覧プレビュー",
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Information
+						);
+					return;
+				}
+
 				// The base class's message manager is passed to the printer, which previews the
 				// report keyed DATLST.
 				PrintSozoku print = new PrintSozoku(_dataSet,base.MessageMan);
@@ -139,6 +154,26 @@
 					);
 			}
 		}
+		/// <summary>
+		/// 印刷対象の行があるかどうかを判定
+		/// </summary>
+		/// <param name="_dataSet">印刷データ</param>
+		/// <returns>削除されていない行が1件でもあれば true</returns>
+		private static bool HasPrintRow(System.Data.DataSet _dataSet)
+		{
+			foreach( System.Data.DataTable table in _dataSet.Tables )
+			{
+				foreach( System.Data.DataRow row in table.Rows )
+				{
+					// Deleted rows stay in Rows until the changes are accepted.
+					if( row.RowState != System.Data.DataRowState.Deleted )
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 		protected void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
 		{
 		}
